When the app is set up to use a hardware barcode scanner, the settings page takes a scan only after the user has tapped the server field. Opening the page does not give the field focus, so the first scan has nowhere to land. After an entry completes, the old text stays and the next scan is typed into it, giving a value that is neither code.

In scanner mode the field should be ready as soon as the page has loaded, unless the camera scan is showing, and each scan should replace what is there. Without a hardware scanner, nothing should change.

A hardware barcode scanner behaves like a keyboard: it types the characters of the code and usually finishes with Enter. For the settings page this means two conditions have to hold at the moment of a scan. The server entry must have focus, and whatever it already contains must not get mixed up with the incoming characters. The present code takes care of the first condition in two places and of the second only when the user presses a button that clears the field.

The two places are ServerEntry_Completed and QR_Button_Clicked. Both check _viewModel.Storage.UseBTScanner and call ServerEntry.Focus(). OnAppearing has no such step: it awaits the view model and the camera view, and at its end resets EntryIsDirty. So on a freshly opened page the code never asks for focus, and the first scan depends on the platform happening to focus the entry or on the user tapping it.

The second gap shows after a completed entry. Focus goes back to the field, and the comment there says this is so that the next scan's keystrokes land in it. They do, but at the cursor and next to the old text. Suppose the field holds ABC, the cursor is at the end, and the next code is XYZ. If parsing has left the text alone, the field then reads ABCXYZ, and ServerEntry_Completed checks that joined string and, when it is not an address or cloud prefix, passes it to ParseSettingsQRCode. With the old text selected after focusing, the X replaces ABC, the rest follows, and the handler receives XYZ.

Selecting the text is better than clearing it. Clearing the field on completion would throw away the address the user has just entered, and running ClearServerUrl there would probably reset the stored value as well. A selection leaves the text and the view model untouched until a character really arrives. Somebody who opens the page only to read the current address sees it unchanged, just highlighted.

I also considered a handler on the entry's Focused event, which would cover every way of getting into the field. That would select everything on an ordinary tap too, and a user who taps to correct one letter of an address would wipe it with the first keystroke. The selection therefore belongs only to the moments when the page itself places the focus. One helper, PrepareEntryForScanner, does that for page opening, completion and the button, and it holds the UseBTScanner check, so the three callers cannot drift apart.

The selection should not run in the same breath as the focus call. Platforms may still be moving the cursor while they handle focus, and a selection set too early can be lost. A fixed delay would work but leaves a long window in which a scan can begin. I prefer Dispatcher.Dispatch, which queues the selection for the next turn of the UI thread and keeps that window short.

Short is not zero, so a keystroke can still get in between. If the selection ran after the scanner had typed its first character, the second character would replace everything, including the first. To prevent that, a _selectionPending flag is set when the selection is queued, and ServerEntry_TextChanged clears it. In that rare case the scan is added to the old text, as happens today, which is a lesser harm than silently losing leading characters.

The same flag serves the UnfocusServerEntryMessage handler. Whoever sends that message wants the entry left alone, so a selection still waiting at that point should be dropped. OnDisappearing clears it for the same reason.

Opening the page needs one more guard. OnAppearing awaits two calls before it reaches its end, and the user may have left by then. Focusing an entry on a page that is gone could raise the keyboard over another screen. An _isOnScreen field, set at the start of OnAppearing and cleared in OnDisappearing, lets the tail of the method check that it still applies. The page is pushed as a modal from the shell and from several view models, always with the parameterless constructor, so none of those callers is affected.

When ShowScan is true, the camera is what the user came for, and taking focus to the entry would probably bring up the keyboard and shift the view away from it. The opening step therefore steps aside in that case. It also comes after EntryIsDirty has been reset, and since focusing and selecting change no text, the flag stays false and no prompt about unsaved input is provoked.

An empty or null Text needs no selection, so SelectEntryText returns early when the length is zero. That is the usual outcome after QR_Button_Clicked, where ClearServerUrl runs just before. If that command finishes a little later, the worst case is that the old text is briefly selected and then emptied. With UseBTScanner off, the helper returns before it touches focus, so the other users get the same sequence as now.

Two costs remain. In scanner mode, opening the page may now show the on-screen keyboard on devices that do not hide it when a hardware keyboard is connected. And a user who starts typing by hand while the page is still loading can have that text selected; loading probably overwrites early input anyway, so I accept this. Whether the focus call on opening comes late enough on every supported Android version still has to be checked on a device.

A test should pin down the scanner case first: with UseBTScanner on and ShowScan off, the entry is focused after opening, its whole text is selected, and EntryIsDirty is still false. Entering ABC and completing, then typing XYZ, should leave XYZ. Further checks are that nothing is focused on opening when ShowScan is on or UseBTScanner is off, that leaving during loading does not take focus back, and that a character arriving before the queued selection stops it.

@@ -14,6 +14,13 @@
 public partial class AppSettingsPage : ContentPage
 {
     private AppSettingsViewModel _viewModel;
+
+    // False once the page has been left, so the end of OnAppearing cannot pull focus back to it.
+    private bool _isOnScreen;
+
+    // True from focusing the entry for a hardware scanner until its text has been selected.
+    private bool _selectionPending;
+
     public AppSettingsPage()
     {
         InitializeComponent();
@@ -41,6 +48,8 @@
 
         WeakReferenceMessenger.Default.Register<UnfocusServerEntryMessage>(this, (r, m) =>
         {
+            // The entry is to be left alone, so a selection that is still waiting is dropped.
+            _selectionPending = false;
             ServerEntry.Unfocus();
         });
 
@@ -53,6 +62,7 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        _isOnScreen = true;
         // The view model loads first because ShowScan is read below, after both have appeared.
         await _viewModel.OnAppearing();
         await CameraViewView.OnAppearing();
@@ -65,11 +75,20 @@
         }
         //Keep from prompting user about ServerEntry being dirty
         _viewModel.EntryIsDirty = false;
+
+        // The first scan should work without tapping the field. The camera view goes first when it
+        // is showing, and the user may have left the page while it was loading.
+        if (_isOnScreen && !_viewModel.ShowScan)
+        {
+            PrepareEntryForScanner();
+        }
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        _isOnScreen = false;
+        _selectionPending = false;
         _viewModel.OnDisappearing();
         if (CameraViewView != null)
         {
@@ -79,6 +98,10 @@
 
     private void ServerEntry_TextChanged(object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
     {
+        // A scan may start before the old text is selected. Selecting in the middle of it would let
+        // the next character wipe out the ones already typed.
+        _selectionPending = false;
+
         // Every change counts, including text set by code, which is why OnAppearing clears the
         // flag after loading.
         _viewModel.EntryIsDirty = true;
@@ -97,11 +120,8 @@
             _viewModel.ParseSettingsQRCode(ServerEntry.Text);
         }
         // With a hardware barcode scanner, focus goes back to the entry so the next scan's
-        // keystrokes land in the field.
-        if (_viewModel.Storage.UseBTScanner)
-        {
-            ServerEntry.Focus();
-        }
+        // keystrokes land in the field and replace this text.
+        PrepareEntryForScanner();
     }
 
     /// <summary>
@@ -114,9 +134,46 @@
         // unchanged.
         _viewModel.EntryIsDirty = true;
         _viewModel.ClearServerUrl.Execute(null);
-        if (_viewModel.Storage.UseBTScanner)
+        PrepareEntryForScanner();
+    }
+
+    /// <summary>
+    /// Makes the server field ready for a hardware barcode scanner: the field gets focus and its
+    /// text is selected, so the next scan replaces it. Does nothing without a hardware scanner.
+    /// </summary>
+    private void PrepareEntryForScanner()
+    {
+        if (!_viewModel.Storage.UseBTScanner)
         {
-            ServerEntry.Focus();
+            return;
         }
+
+        ServerEntry.Focus();
+
+        // The platform may still move the cursor while it handles the focus change, so the
+        // selection waits for the next turn of the UI thread.
+        _selectionPending = true;
+        Dispatcher.Dispatch(SelectEntryText);
+    }
+
+    /// <summary>
+    /// Selects the whole server field, unless something has happened to it since this was queued
+    /// </summary>
+    private void SelectEntryText()
+    {
+        if (!_selectionPending)
+        {
+            return;
+        }
+        _selectionPending = false;
+
+        int length = ServerEntry.Text?.Length ?? 0;
+        if (length == 0)
+        {
+            return;
+        }
+
+        ServerEntry.CursorPosition = 0;
+        ServerEntry.SelectionLength = length;
     }
 }
